Deleting a question removes only its own row. Any sub-questions stay in the table with a ParentId that points at a row that no longer exists. They never show up again, because the project lists only show top-level questions and a child list can only be opened through its parent. If the database enforces the parent link, the delete probably fails outright instead. Deleting a question should remove it together with every question beneath it, at any depth. The rows should go as one operation, so a failure partway cannot leave half a subtree behind.

Today Delete checks that the question has an Id and then sends "DELETE FROM Question WHERE Id = n" through DataOperation.Delete. Nothing else is touched. Questions form a tree through ParentId, yet Delete ignores that tree entirely. Every row whose ParentId equals the deleted Id is left as it is.

Those leftover rows are unreachable from the application. GetAll and GetUnfixed both filter on "ParentId IS NULL", so a child of a deleted question never appears in a project list. GetByParentId needs the parent's id, and the user interface reaches child lists by opening the parent first. The question-list control loads its data from exactly these three calls, so orphans become dead weight in the table. Their grandchildren are stranded as well. If the schema has a foreign key from ParentId to Id, the same delete probably fails instead. That would surface as an exception from a button click in the question list.

What I want is for Delete to take the whole subtree with it. There are two ways the file itself points to. The first is to recurse with GetByParentId and call Delete on every child, deepest first. That costs one round trip per delete on top of one per lookup. It also maps every full row into a Question only to read its Id. Worst of all, it issues many separate statements. A failure in the middle leaves part of the subtree deleted and part not, which is the very inconsistency I want to remove.

The second way is to first collect the ids of the whole subtree and then issue a single "DELETE FROM Question WHERE Id IN (...)". A single statement removes all the listed rows or none of them. When the ParentId foreign key exists, the statement also removes parent and children together, so the order of the ids does not matter. I take this route. The walk that collects ids reads only the Id column, with "SELECT Id FROM Question WHERE ParentId = n", through DataOperation.GetDataTable and GetInt32. Both are already used in this file in the same way.

The walk lives in a new private helper placed after GetById, so the interface and every caller stay as they are. It runs breadth-first with a Queue<Int32>. The root goes into the result list and the queue. Each dequeued id has its children queried, and every child id not already in the result is appended and enqueued. The result list therefore doubles as the visited set.

The visited check matters because nothing in Save stops a question's ParentId from pointing at one of its own descendants, or even at itself. Without the check, such a loop would make the walk run forever. With it, each id is queried once and appears once in the IN list. I use List.Contains rather than a hash set. That lets the result list serve as the visited set without a second set beside it, and a question tree is small enough that the linear lookup costs nothing worth measuring.

A recursive helper would read a little shorter. The queue avoids any question of stack depth on a long chain of sub-questions, and it makes the order of the ids easy to state: the root first, then level by level.

An example shows the difference. Take question 12 with children 13 and 14, where 13 has a child 20. Today Delete sends "DELETE FROM Question WHERE Id = 12" and leaves 13, 14 and 20 in the table with their ParentId values unchanged. With the new lines, the walk yields 12 first, then 13 and 14 in whatever order the query returns them, then 20. Delete sends one statement, for instance "DELETE FROM Question WHERE Id IN (12, 13, 14, 20)".

A question with no children costs one extra SELECT that returns no rows. It then gives "DELETE FROM Question WHERE Id IN (12)", which removes exactly the row the old statement removed. For the common case the visible result is unchanged.

A few edge cases need care. If GetDataTable returns null for a lookup, the helper treats that id as having no children and goes on, just as Get treats a null table as no rows. If a child cell comes back as DBNull, GetInt32 gives null and that row is skipped. An Id column should never hold that, but the check costs nothing. A question without an Id still returns immediately, as today.

If a lookup throws, the exception leaves Delete before any DELETE runs, so nothing is removed. That is no worse than today, where Delete has no try block either. The Id on the IQuestion object passed in is left as it is, as before.

Deletion is the visible behaviour that changes. The question list calls Delete(q) on a question, and from now on all of that question's sub-questions disappear with it. That is the purpose of the change. No other method's results change: GetAll, GetUnfixed, GetByParentId, GetById and Save run the same SQL as before.

Several comments also need mending. The file header describes how each operation works, so it gains a sentence about Delete removing the subtree in one statement. The summary of Delete says it deletes the specified question, which is now incomplete. The example comment inside Delete shows the old "WHERE Id = 12" form and must show the IN list instead. The comment in GetByParentId about deeper levels needing one more call per child stays true. I add a note there that Delete does its own walk over the Id column only, so nobody expects Delete to go through this method. The new helper needs System.Collections.Generic for List<Int32> and Queue<Int32>, so that using is added next to the existing ones.

A test should pin down the following. Save a top-level question, a child under it and a grandchild under the child. Delete the top-level one, then check that GetById returns null for all three ids and that GetAll for the project is empty. A second case should delete only the middle question and check that the top-level one survives with GetByParentId now empty. A third should give a question a ParentId equal to its own Id and check that Delete returns and the row is gone.

@@ -4,10 +4,13 @@
  * only the top-level questions of one project, and GetByParentId goes one level down. Save calls
  * Update on the question first, then inserts when Id is null, reading back the new identity, or
  * rewrites every column of the row with that Id otherwise. All values are rendered by the
- * DataManager helpers, which turn nulls into NULL and double single quotes in text.
+ * DataManager helpers, which turn nulls into NULL and double single quotes in text. Delete
+ * removes a question together with every question below it, at any depth, in a single DELETE
+ * statement, so no child row is left behind with a ParentId that points at nothing.
  */
 namespace ValviTo.Data {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Text;
     using System.Data;
@@ -113,7 +116,8 @@
             if (parentId.HasValue)
             {
                 // Returns direct children only; reaching deeper levels takes one more call per
-                // child.
+                // child. Delete does not use this method; it walks the subtree on its own and
+                // reads only the Id column.
                 result = Get("SELECT * FROM Question WHERE ParentId = " + parentId.Value.ToString());
             }
             else
@@ -243,7 +247,7 @@
         }
 
         /// <summary>
-        /// Deletes the specified question.
+        /// Deletes the specified question together with all of its descendants.
         /// </summary>
         /// <param name="question">The question.</param>
         public void Delete(IQuestion question)
@@ -251,11 +255,24 @@
             //Make sure the identity.
             if (!question.Id.HasValue) { return; }
 
-            // For Id 12 this builds "DELETE FROM Question WHERE Id = 12".
-            String string_SQL = "DELETE FROM Question WHERE Id = " + question.Id.Value.ToString();
+            // The whole subtree is collected before anything is deleted, so a failing lookup
+            // leaves every row in place.
+            List<Int32> ids = GetSubtreeIds(question.Id.Value);
+
+            // For Id 12 with children 13 and 14 this builds
+            // "DELETE FROM Question WHERE Id IN (12, 13, 14)"; a question without children gives
+            // "DELETE FROM Question WHERE Id IN (12)". One statement removes all rows or none.
+            StringBuilder stringBuilder_SQL = new StringBuilder();
+            stringBuilder_SQL.Append("DELETE FROM Question WHERE Id IN (");
+            for (Int32 index = 0; index < ids.Count; index++)
+            {
+                if (index > 0) { stringBuilder_SQL.Append(", "); }
+                stringBuilder_SQL.Append(ids[index].ToString());
+            }
+            stringBuilder_SQL.Append(")");
 
             //Execute.
-            DataOperation.Delete(string_SQL);
+            DataOperation.Delete(stringBuilder_SQL.ToString());
         }
 
         /// <summary>
@@ -279,5 +296,42 @@
             // Null when the id is null or no row matches.
             return result;
         }
+
+        /// <summary>
+        /// Collects the id of the specified question and of every question below it.
+        /// </summary>
+        /// <param name="rootId">The id of the question at the top of the subtree.</param>
+        /// <returns>The ids level by level, starting with rootId; each id appears once.</returns>
+        private List<Int32> GetSubtreeIds(Int32 rootId)
+        {
+            // The result doubles as the visited set: Save does not stop a ParentId from pointing
+            // back into its own subtree, so an id already collected is never queried again.
+            List<Int32> result = new List<Int32>();
+            Queue<Int32> pending = new Queue<Int32>();
+
+            result.Add(rootId);
+            pending.Enqueue(rootId);
+
+            while (pending.Count > 0)
+            {
+                Int32 currentId = pending.Dequeue();
+
+                // Only the Id column is read; the full rows are not needed to walk the tree.
+                DataTable dataTable = DataOperation.GetDataTable("SELECT Id FROM Question WHERE ParentId = " + currentId.ToString());
+                if (dataTable == null) { continue; }
+
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    Int32? childId = GetInt32(dataRow, "Id");
+                    if (childId.HasValue && !result.Contains(childId.Value))
+                    {
+                        result.Add(childId.Value);
+                        pending.Enqueue(childId.Value);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
